Simplify how the result attachments collection is built and maintained. The constructor that takes the attachments table repeats list creation, null handling and wrapping that the constructor taking attachment wires should own alone, so any change to how attachments are wrapped has to be made twice. Removing an attachment by ID and turning null text columns into empty strings are also spelled out at more length than they need. There should be a single path for filling the collection, and the other steps should read plainly. Contents, order, null handling and removal behaviour must stay as they are for every caller.

The table constructor creates the list, tests the table for null, loops over its rows, converts each one with ToWireEx and wraps the outcome in a ResultAttachmentImpl. The constructor that takes wires starts the same way, with its own new list and its own null test on the array. The only thing really particular to the table case is turning rows into wires. Everything after that is the same job written a second time, and the two copies can drift apart whenever someone touches one of them.

The argument pattern already fits. The table constructor passes inSurvey as both the base and the survey when it wraps a row, and the wire constructor accepts a base, a survey, wires and a result. SurveyImpl already calls that four-argument form with itself in the first two positions when it has wires in hand. So the table constructor can hand over to the wire constructor with the survey given twice, and the attachments end up with the same base, survey and result parent as today.

For that hand-over I need the wires before the constructor body runs, and C# does not let a constructor initializer call an instance method. ToWireEx is an instance method today, reached through this, yet it only copies values from the row into a new wire. Making it static costs nothing, since it is private and its conversion depends on the row alone. A small static helper beside it, ToWires, then walks the table and collects one wire per row into an array.

I consider keeping both constructors and pulling only the wrapping call into a shared helper method. That would remove one line of repetition but leave two list creations, two null tests and two loops. A field initializer for the list would deal with the creation and nothing else. Chaining the constructors is the option that leaves one place where the collection is filled, and it suits the signatures as they stand, so no caller has to alter its call.

Null needs care, because a null table gives an empty collection today. ToWires returns null for a null table, and the wire constructor creates its list before it tests for null, so the collection still comes out empty and usable. That makes the null rule in the wire constructor matter to a second path, so I extend its comment to say so. Otherwise someone could later tighten that constructor without realising that the table path leans on it.

The chaining does shift one ordering detail. At present each row is converted and wrapped before the next row is read; afterwards all rows are converted first and then wrapped. The order of the attachments is unaffected, because the array follows the table. If reading some row throws, the exception still leaves the constructor and no collection is produced. The only difference would be that earlier rows have not been wrapped by then, which matters only if the ResultAttachmentImpl constructor has effects outside itself. It probably has none, but that is worth a quick check.

RemoveAttach is a hand-written search: a counter, a comparison on AttachID, RemoveAt and a break. List already offers FindIndex, which returns the first matching position or -1. Using it separates the search from the removal and makes the behaviour promised by the comment, first match only and nothing for an unknown ID, visible in two statements. I avoid RemoveAll even though it is shorter still, because it would drop every attachment with the given ID instead of only the first.

Take a collection whose attachment IDs are 4, 7 and 7, and remove 7. The loop skips position 0, matches at position 1, removes that entry and breaks, leaving 4 and 7. With FindIndex the result is 1, that entry is removed, and 4 and 7 remain as well. Removing 9 from the same collection runs the loop to its end without a match today; afterwards FindIndex gives -1, the test for zero or above fails, and all three entries stay. An empty collection behaves like the unknown ID in both forms.

In ToWireEx the MimeType and SubjectData columns each take an eight-line if and else to pick between string.Empty and the column value. A conditional expression states the same choice in one line and keeps the assignment target in one place. It evaluates only the chosen branch, which is essential here: the comment above the first of them explains that reading a null column from a typed row throws, so the column must still be read only after the null test says it is safe. That comment remains accurate and stays.

For an example of the table path, take two rows, the first with a null MimeType and the second with image/png. Today the loop yields two attachments, the first built from a wire with an empty MimeType and the second from one with image/png. Afterwards ToWires produces an array of two wires with exactly those values in that order, and the wire constructor receives it. For a null table, the present null test skips the loop; the new helper returns null and the shared null test leads to the same empty list.

Callers should notice nothing. Both constructors keep their parameters, RemoveAttach keeps its signature, and the two methods that convert rows are private. ResultImpl walks the collection with Count and GetAt, so position matters to it, and the table order is carried through the array. The array and the temporary list behind it are a small extra allocation per construction, which I accept since each row already needs a wire of its own.

Tests should pin the points where a slip would go unseen. A null table should give a Count of zero, and a table with several rows should give the same number of attachments in row order. Rows with null MimeType and SubjectData should come through as empty strings without an exception, while filled ones keep their values. For removal, a duplicated ID should lose only its first entry, and an unknown ID should leave Count unchanged.

@@ -27,7 +27,8 @@
 		/// <param name="inResult">Result impl.</param>
 		public ResultAttachmentsImpl(BaseObject inBase, SurveyImpl inSurvey, ResultAttachmentWireEx[] inAttachments, ResultImpl inResult)
 		{
-			// A null attachments array gives an empty collection, not a null list.
+			// A null attachments array gives an empty collection, not a null list. The table
+			// constructor relies on this for a null table.
 			mResultAttachImpl = new List<ResultAttachmentImpl>();
 			if (inAttachments != null)
 			{
@@ -45,17 +46,10 @@
 		/// <param name="inAttachmentsTable">The attachments table data.</param>
 		/// <param name="inResult">The result parent.</param>
 		public ResultAttachmentsImpl(SurveyImpl inSurvey, SubjectAttachmentsDataTable inAttachmentsTable, ResultImpl inResult)
-		{
-			mResultAttachImpl = new List<ResultAttachmentImpl>();
-			if (inAttachmentsTable != null)
-			{
-				foreach (SubjectAttachmentsRow row in inAttachmentsTable)
-				{
-					// The survey is passed as both base and survey; each row goes through
-					// ToWireEx, so these attachments carry no data.
-					mResultAttachImpl.Add(new ResultAttachmentImpl(inSurvey, inSurvey, this.ToWireEx(row), inResult));
-				}
-			}
+			// The survey is passed as both base and survey; each row goes through ToWireEx,
+			// so these attachments carry no data.
+			: this(inSurvey, inSurvey, ToWires(inAttachmentsTable), inResult)
+		{
 		}
 
 		#region Internal Methods
@@ -66,13 +60,10 @@
 		internal void RemoveAttach(int inAttachID)
 		{
 			// Removes only the first attachment with this ID; an unknown ID does nothing.
-			for (int lp = 0; lp < mResultAttachImpl.Count; lp++)
-			{
-				if (mResultAttachImpl[lp].AttachID == inAttachID)
-				{
-					mResultAttachImpl.RemoveAt(lp);
-					break;
-				}
+			int idx = mResultAttachImpl.FindIndex(attach => attach.AttachID == inAttachID);
+			if (idx >= 0)
+			{
+				mResultAttachImpl.RemoveAt(idx);
 			}
 		}
 
@@ -81,7 +72,7 @@
 		/// </summary>
 		/// <param name="inRow">The in row.</param>
 		/// <returns></returns>
-		private ResultAttachmentWireEx ToWireEx(SubjectAttachmentsRow inRow)
+		private static ResultAttachmentWireEx ToWireEx(SubjectAttachmentsRow inRow)
 		{
 			ResultAttachmentWireEx wire = new ResultAttachmentWireEx();
 			wire.AttachID = inRow.AttachID;
@@ -96,27 +87,13 @@
 
 			// Null database values become empty strings, since reading a null column directly from
 			// a typed row throws.
-			if (inRow.IsMimeTypeNull())
-			{
-				wire.MimeType = string.Empty;
-			}
-			else
-			{
-				wire.MimeType = inRow.MimeType;
-			}
+			wire.MimeType = inRow.IsMimeTypeNull() ? string.Empty : inRow.MimeType;
 			wire.Name = inRow.Name;
 			wire.QuestionID = inRow.QuestionID;
 			wire.ResultCreated = inRow.TimeStamp;
 			wire.Size = inRow.Size;
 
-			if (inRow.IsSubjectDataNull())
-			{
-				wire.SubjectData = string.Empty;
-			}
-			else
-			{
-				wire.SubjectData = inRow.SubjectData;
-			}
+			wire.SubjectData = inRow.IsSubjectDataNull() ? string.Empty : inRow.SubjectData;
 			wire.SubjectID = inRow.SubjectID;
 			wire.SurveyID = inRow.SurveyID;
 			wire.Type = inRow.Type;
@@ -124,6 +101,27 @@
 		}
 
 		/// <summary>
+		/// Converts the rows of the attachments table to result attachment wires.
+		/// </summary>
+		/// <param name="inAttachmentsTable">The attachments table data, may be null.</param>
+		/// <returns>One wire per row in table order, or null for a null table.</returns>
+		private static ResultAttachmentWireEx[] ToWires(SubjectAttachmentsDataTable inAttachmentsTable)
+		{
+			// The constructor that takes wires turns null into an empty collection.
+			if (inAttachmentsTable == null)
+			{
+				return null;
+			}
+
+			List<ResultAttachmentWireEx> wires = new List<ResultAttachmentWireEx>();
+			foreach (SubjectAttachmentsRow row in inAttachmentsTable)
+			{
+				wires.Add(ToWireEx(row));
+			}
+			return wires.ToArray();
+		}
+
+		/// <summary>
 		/// Adds the attachment.
 		/// </summary>
 		/// <param name="inResultAttachment">In result attachment Impl.</param>
